A collapsible filter section does not know whether it is currently open. When the user expands or collapses it, the new state goes to analytics and is then forgotten; the only expanded flag left on the section is its starting value. Code holding the section, or a view rebuilt for it, can therefore only fall back to the default and lose the user's choice.

Make the current state readable on the section, with change notification. It should follow the default until the user first toggles, then follow the user. The default and the analytics events must stay as they are.

The section has one expanded flag today, IsExpandedByDefault, a plain auto-property that the constructor seeds from isExpanded. The toggle path is separate: ChangeViewStateExecute takes the nullable value from the view, turns it into a bool and hands it straight to SendAnalytics. Nothing is written on the way. The constructor comment says as much: toggling goes through the command and does not write the property.

So the information arrives and is dropped. Take a section built with isExpanded false, where the command then runs with true. An expand event goes out, yet the object still holds only IsExpandedByDefault equal to false. Anything that asks the section about its state afterwards gets the starting value, which is now wrong as a description of what is on screen. A view recreated over the same object probably starts from that value too, and would come up collapsed.

The tempting shortcut is to let the command write IsExpandedByDefault. I don't want that. The name promises a starting state, the property has a public setter that other code may use, and overwriting it would destroy the only record of how the section was meant to open. It also raises no notification, so a bound view would not learn of a change. Two questions, how it starts and how it is now, deserve two properties.

I therefore add IsExpanded, backed by a field and set through SetProperty in the same form as IsFirst, so it notifies when its value changes. Its setter is private. The command already is the route by which the view reports a toggle, and a public setter would open a second route that changes state without the matching analytics event. A view that binds to it needs a one-way binding and keeps using the command to report back.

The part that needs care is the public setter on IsExpandedByDefault. A caller may build the section and assign the default afterwards, and if only the constructor seeded IsExpanded, that assignment would leave the two disagreeing before the user had touched anything. So the default's setter passes its value on to IsExpanded. That also covers the constructor, which already assigns IsExpandedByDefault, so its body needs no extra statement.

Passing the value on forever would be wrong the other way: a late assignment of the default would throw away the user's choice. A small flag, _hasViewReportedState, marks the point where the command has run once, and from then on the default no longer drives IsExpanded. Comparing IsExpanded with the default instead would not do, because a user who opens and closes a section ends up equal to the default while still having made a choice.

Two sequences show the difference. Start with isExpanded false, run the command with true and then with null: today the events are an expand and a collapse, and no property moves. Afterwards the events are the same two, while IsExpanded goes from false to true and back to false, since null still counts as false. Now start with isExpanded true and run the command with false: IsExpandedByDefault stays true in both cases, but IsExpanded now reads false. Assigning true to the default again at that point leaves IsExpanded at false.

I considered skipping the event when the reported state equals the stored one, since the comparison becomes possible. I leave that out. A view that still opens from the default could show a collapsed section while IsExpanded is true, and the user's next expand would then go unreported. Every run of the command sends its event exactly as it does now. The order inside the command is deliberate as well: the state is stored first and the event sent second, so a sender that throws does not cost the section its state.

For existing callers nothing needs adapting. The constructor signature is unchanged, and IsExpandedByDefault keeps its type and both accessors, returning whatever was last assigned. The Luminar 5 item factory constructs these sections directly and carries on as before. What still has to be checked is that the base class does not already carry a member called IsExpanded. Three comments need to follow the behaviour: the file header, the constructor summary, and the summary on the command handler.

Tests should pin down that IsExpanded matches the constructor argument for both values, that assigning the default before any toggle moves it, and that assigning the default after a toggle does not. One more should run the command with true and then null, checking the state after each step along with the two events, and that IsExpandedByDefault is untouched. A check that PropertyChanged is raised for IsExpanded on a real change, and not when the same state is reported twice, would round it off.

@@ -2,8 +2,10 @@
  * Groups a list of filter items under a titled, collapsible section and reports each expand or
  * collapse to analytics. The constructor copies the items into a list once, and GetSubItems
  * returns that list, so later changes to the source enumerable do not reach it.
- * ChangeViewStateCommand receives the new expanded state from the view, and SendAnalytics turns it
- * into an Expand or Collapse event tagged with the parent filter name and the section title.
+ * ChangeViewStateCommand receives the new expanded state from the view. The state is kept in
+ * IsExpanded, and SendAnalytics turns it into an Expand or Collapse event tagged with the parent
+ * filter name and the section title. Until the view reports a state, IsExpanded follows
+ * IsExpandedByDefault.
  * Visibility lives in IsShowed, which starts true and is changed through SetIsVisible.
  */
 using System.Collections.Generic;
@@ -26,13 +28,56 @@
 
         private DelegateCommand<bool?> _changeViewStateCommand;
 
+        /// <summary>
+        /// True once the view has reported a state; from then on the default no longer drives IsExpanded.
+        /// </summary>
+        private bool _hasViewReportedState;
+
         #endregion
 
         #region Public properties
 
         public List<IFilterItem> Items { get; }
 
-        public bool IsExpandedByDefault { get; set; }
+        #region IsExpandedByDefault
+
+        private bool _isExpandedByDefault;
+
+        /// <summary>
+        /// The state the section starts in. Changing it moves IsExpanded as well, but only until
+        /// the view has reported a state of its own.
+        /// </summary>
+        public bool IsExpandedByDefault
+        {
+            get { return _isExpandedByDefault; }
+            set
+            {
+                _isExpandedByDefault = value;
+
+                if (!_hasViewReportedState)
+                {
+                    IsExpanded = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsExpanded
+
+        private bool _isExpanded;
+
+        /// <summary>
+        /// The state the section is in now. The view changes it through ChangeViewStateCommand, so
+        /// that every toggle is also reported to analytics.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            private set { SetProperty(ref _isExpanded, value); }
+        }
+
+        #endregion
 
         public string Title { get; }
 
@@ -69,8 +114,8 @@
         #endregion
 
         /// <summary>
-        /// isExpanded only seeds IsExpandedByDefault; toggling the section later goes through the
-        /// command and does not write this property.
+        /// isExpanded seeds IsExpandedByDefault and, through it, IsExpanded; toggling the section
+        /// later goes through the command, which writes IsExpanded and leaves the default alone.
         /// </summary>
         public ExpandableFilterItemViewModel(IEnumerable<IFilterItem> items, IAnalyticsSender analyticsSender, string title, string parentFilterNameOriginal, bool isExpanded = false, bool isFirst = false)
         {
@@ -95,11 +140,17 @@
         }
 
         /// <summary>
-        /// A null state from the view counts as false and is reported as a collapse.
+        /// A null state from the view counts as false and is stored and reported as a collapse.
+        /// The state is stored first, so it is kept even if sending the event fails.
         /// </summary>
         private void ChangeViewStateExecute(bool? isExpanded)
         {
-            SendAnalytics(isExpanded.GetValueOrDefault());
+            bool newState = isExpanded.GetValueOrDefault();
+
+            _hasViewReportedState = true;
+            IsExpanded = newState;
+
+            SendAnalytics(newState);
         }
 
         private void SendAnalytics(bool isExpanded)
